The tutorial's name popup is described as closing on a name of three letters or more, but the tests only try an empty name and the six-letter "Tester". A rule that took "Te", or one that wanted four letters, would pass unnoticed.

Please cover the boundary on both sides. A two-letter name should be refused with the warning, leave the popup open and not become the player's name. A three-letter name should be taken and greeted just as "Tester" is. If the popup never shows, the tests should say so at that point. All present checks stay.

The comment over the name popup's test states a precise rule: an empty name is refused with the warning, and a name of three letters or more closes the popup and becomes the player's name. The test itself goes straight from an empty input to "Tester". Those two inputs sit far from the limit on either side, so the number three in the comment is a claim that no assertion holds to account.

Two wrong rules show the gap. If the popup only checked for an empty name, "" would still be refused and "Tester" still taken, and the present test would pass while "Te" slipped through. If the limit were four letters, the result would be the same: "" refused, "Tester" taken, and a player called "Tes" turned away without a failing test. Two extra inputs, "Te" and "Tes", tell both of these apart from the described rule.

For the accepting side I turn the existing test into a theory over the good name, with "Tester" and "Tes". Its flow is already what I need: the empty name first, then the good one, then the popup gone and the name in the tutorial state, in the player model and in the side menu. The expected greeting has to follow the name, so I build it from the upper-cased input. "Tester" still gives "HELLO, TESTER!", and "Tes" gives "HELLO, TES!". The method keeps its name, because what it says remains true.

For the refusing side I prefer a separate test to another step inside the theory. Typing "Te" and afterwards a good name into the same input would depend on whether the run's Type replaces the text or appends to it, and nothing in this test settles that. The input is typed into only once there today. With its own start, the short name goes into a fresh input and the outcome can only come from the length rule.

Timing matters in the refusal. The existing test looks for the warning 10 frames after the click but allows 30 frames for the popup to close after a good name. Checking only at 10 frames that the popup is still there could pass while a wrongly accepted name is still closing it. So I look for the warning at 10 frames, as for the empty name, then run 20 more and check that the popup is open. After that neither the tutorial state's ChosenPlayerName nor the player model's Name may equal "Te". I compare against the typed text and not against null, since I do not want to assume what a player without a chosen name holds.

Both tests need the same road to the popup: the tutorial started at step 16, a click on the engage button, and a wait of up to 60 rounds of 10 frames for the go button. I move that into one helper. Today the wait ends silently when its rounds run out, and the test carries on to click a button that may not be there. The helper asserts that the button exists, so a popup that never comes fails at the wait itself and not as a puzzling click.

The popup's path is then wanted by the helper, by both name tests and by the playthrough, which spells out the same text in its own constant. I put it beside the other shared paths at the top of the class and let the two local constants refer to it. Their value is the same, trailing slash included, so every lookup built on them resolves as before.

One thing still has to be checked by running it: the comment promises the warning explicitly only for the empty name. That "Te" gets the same warning is probably so, since a player needs some sign of why the popup stays, but it is my reading of the rule. If the popup refuses short names silently, the new test brings that to light, and it deserves a decision and not a weaker assertion.

@@ -22,6 +22,7 @@
 	{
 		private const string Popups = "Game/UICanvas/PopupManager/_popupCanvas/";
 		private const string FacebookButton = "Preloader/PreloaderUI/LoginControls/FacebookButton";
+		private const string NamePopup = "Game/UICanvas/Popup_EnterName(Clone)/";
 
 		// each test's player is new to the mock server
 		public OnboardingTests()
@@ -198,29 +199,55 @@
 			Assert.Null(GameObject.Find("Game/UICanvas/ChooseAvatarPanel"));
 		}
 
+		// The tutorial at the step whose first roll asks for the name, rolled until the popup shows.
+		private static GameRun StartAtNamePopup()
+		{
+			var run = StartTutorial(16, r => r.Get<IBKLoadingService>().IsLoaded);
+			run.Click("Game/UICanvas/EngageButton");
+			for (int i = 0; i < 60 && GameObject.Find(NamePopup + "goButton") == null; i++) run.Frames(10);
+			Assert.NotNull(GameObject.Find(NamePopup + "goButton"));
+			return run;
+		}
+
 		// On the tutorial's step of the second remote visit (started there through the tutorial settings' start step), the first
 		// roll asks a guest for a name (EnterName). An empty name is refused with the warning (a harmless mistake); a name of three
 		// letters or more closes the popup and becomes the player's name, which the side menu greets and the login at the tutorial's end sends.
-		[Fact]
-		public void TheTutorialsNamePopupRefusesAnEmptyNameAndTakesAGoodOne()
-		{
-			const string popup = "Game/UICanvas/Popup_EnterName(Clone)/";
-			var run = StartTutorial(16, r => r.Get<IBKLoadingService>().IsLoaded);
-			run.Click("Game/UICanvas/EngageButton");
-			for (int i = 0; i < 60 && GameObject.Find(popup + "goButton") == null; i++) run.Frames(10);
+		[Theory]
+		[InlineData("Tester")]
+		[InlineData("Tes")]
+		public void TheTutorialsNamePopupRefusesAnEmptyNameAndTakesAGoodOne(string goodName)
+		{
+			const string popup = NamePopup;
+			var run = StartAtNamePopup();
 
 			run.Click(popup + "goButton");
 			run.Frames(10);
 			Assert.NotNull(GameObject.Find(popup + "warningMessage"));
 			Assert.NotNull(GameObject.Find(popup));
 
-			run.Type(popup + "input", "Tester");
+			run.Type(popup + "input", goodName);
 			run.Click(popup + "goButton");
 			run.Frames(30);
 			Assert.Null(GameObject.Find(popup));
-			Assert.Equal("Tester", run.Get<ITutorialModel>().TutorialState.ChosenPlayerName);
-			Assert.Equal("Tester", run.Get<IPlayerModel>().Name);
-			Assert.Equal("HELLO, TESTER!", GameObject.Find("Game/UICanvas/SidePanel/MainMenu/_playerNameText").GetComponent<Text>().text);
+			Assert.Equal(goodName, run.Get<ITutorialModel>().TutorialState.ChosenPlayerName);
+			Assert.Equal(goodName, run.Get<IPlayerModel>().Name);
+			Assert.Equal("HELLO, " + goodName.ToUpperInvariant() + "!", GameObject.Find("Game/UICanvas/SidePanel/MainMenu/_playerNameText").GetComponent<Text>().text);
+		}
+
+		// A name one letter short of the three is refused as the empty one is: the warning shows, the popup is still open after
+		// the frames that a good name takes to close it, and the name is not taken.
+		[Fact]
+		public void TheTutorialsNamePopupRefusesANameOfTwoLetters()
+		{
+			var run = StartAtNamePopup();
+			run.Type(NamePopup + "input", "Te");
+			run.Click(NamePopup + "goButton");
+			run.Frames(10);
+			Assert.NotNull(GameObject.Find(NamePopup + "warningMessage"));
+			run.Frames(20);
+			Assert.NotNull(GameObject.Find(NamePopup));
+			Assert.NotEqual("Te", run.Get<ITutorialModel>().TutorialState.ChosenPlayerName);
+			Assert.NotEqual("Te", run.Get<IPlayerModel>().Name);
 		}
 
 		private static string PathOf(Transform t)
@@ -238,7 +265,7 @@
 		public void TheTutorialPlaysFromTheAvatarChoiceToItsEnd()
 		{
 			const string quests = "Game/UICanvas/QuestPanel";
-			const string name = "Game/UICanvas/Popup_EnterName(Clone)/";
+			const string name = NamePopup;
 			const string steal = "Game/UICanvas/StealPanel/_playerSelectionContainer/StealPlayerSelectPanel(Clone)/Select";
 			var run = StartTutorial(-1, r => GameObject.Find("Game/UICanvas/ChooseAvatarPanel/ChooseAvatarProxy(Clone)/Select") != null, true);
 			run.Frames(60);
